The native layer reports when the web, SMS and mail popups close or fail, but this manager only logs those messages. Game code cannot react to them. For example, after a mail invite it cannot resume the game, give feedback, or retry. The rating popup already passes its outcomes on through public static actions that other code subscribes to. The web, SMS and mail popups should do the same, so callers can subscribe to closed and error outcomes, with the native error text for failures. Logging and existing behaviour should stay unchanged.

The class receives native callbacks as private instance methods named with the ios_ prefix. The rating ones, ios_RatingStarted, ios_RatingPostponed, ios_RatingCancelled and ios_RatingError, each log a line through PluginManager.Log and then invoke a public static Action if one is set. ios_WebPopupClosed, ios_SMSPopupClosed, ios_SMSPopupError, ios_MailPopupClosed and ios_MailPopupError stop after the log call. Their outcome is written to the log and then lost. No field holds a listener and no method takes a callback for them.

This is a real gap in the class's own job. The header comment already says that private handlers log each outcome and forward it to static Action fields. That holds for the rating handlers and for the alert popup result. It is false for the web, SMS and mail handlers. A caller that shows a mail invite, such as the invite popup that checks CanShowMailPopup and then calls ShowMailPopup, has no way to learn when the composer is dismissed or why it failed. The same is true for SMS and for the web popup.

The fix I want mirrors the rating events exactly. I will add five public static fields: WebPopupClosed as Action, SMSPopupClosed as Action, SMSPopupError as Action<string>, MailPopupClosed as Action and MailPopupError as Action<string>. Each of the five handlers gets the same two-line null-checked invoke that the rating handlers use, placed after the existing log call. Callers subscribe with += just as the rating manager does with UserIsRatingApp, UserPostponedRating, UserCancelledRating and RatingError. Anyone who learns the rating API finds the popup API shaped the same way.

The code suggests one alternative: store a callback per call, the way ShowPopup stores its handler in PopupResult or the way ResizeDone is meant to work. I do not want that here, for two reasons. It changes the signatures of ShowSMSPopup and ShowMailPopup, or needs new overloads, for methods that are still stubs. It also brings in the single-slot problem that ShowPopup's own comment warns about, where a second call replaces the first handler. Close and error notices are not tied to one request in any way the handlers can tell; they carry no id. So a persistent multicast event fits them better than a per-call slot.

I also considered clearing the new fields after each delivery, as ios_ResizeDone does with ResizeDone. That makes sense for a one-shot completion callback, but not for subscriptions. A listener added once at startup would silently stop after the first mail popup closed. The rating events are never cleared, and these should behave the same. Subscribers remove themselves with -= when they no longer care.

Here is a concrete case. Suppose the native side delivers ios_MailPopupError with the text "failed". Today the log gets "ios_MailPopupError:failed" and nothing else happens. After the change the log line is identical, and then MailPopupError is invoked with "failed" if anyone subscribed. If nobody subscribed, the null check skips the call and the result is exactly today's. Likewise ios_WebPopupClosed still logs "ios_WebPopupClosed". It then calls WebPopupClosed() when it is set, and otherwise does nothing more.

Ordering matters a little. I keep the log call first in every handler, matching the rating handlers. The log line then appears even if a subscriber throws. A subscriber exception would propagate out of the handler, which is also how the rating events behave today, so I add no try/catch. That would be a new policy this class does not have anywhere else.

The fields are static, like every other action in the class. That fits the static entry points and the fact that the native messages reach whichever instance's handler is called. If several IOSManager components exist, each could receive a message, but that concern already applies to the rating events, and I leave it alone here.

It is worth noting that CanShowSMSPopup and CanShowMailPopup currently return false, and ShowWebPopup, ShowSMSPopup and ShowMailPopup simply return. In practice the new events fire only when the native layer actually delivers those messages. I am not changing the stubs or the availability checks. The invite popup's guard stays as it is, and today it keeps the mail path from running at all. The events are ready for when the native side is in place, and they do no harm before then.

The header comment must be mended, since its sentence about forwarding is what this change makes true. I will reword the opening so it names the web, SMS and mail popups alongside the rating popup, alert popup and loading indicator. It should say that closed and error outcomes are forwarded too. I will also add short // comments above the new field groups, in the file's existing comment style, saying when each one is raised.

Nothing existing is renamed or removed. ShowPopup, ShowRatingPopup, the loading-indicator calls, the rating actions, PopupResult and ResizeDone keep their names and behaviour. The log texts stay character for character. Every current caller still compiles and gets what it gets today. That covers the rating manager's += subscriptions, the account popup call, the shop and out-of-hearts loading indicator calls, the invite popup's mail calls, and the scene setup that adds the component.

A test should pin down a few things. Attach the component to a GameObject and use SendMessage to call each of the five handlers. Assert that the matching action fires once, and that the error variants receive the exact string passed in. Also assert that with no subscribers each handler runs without throwing. A test should also show that a listener still fires on a second delivery, to guard against anyone later adding a ResizeDone-style reset.

@@ -1,6 +1,7 @@
 /*
- * Gives static entry points for a rating popup, an alert popup and a loading indicator. Private
- * handlers log each outcome and forward it to static Action fields. Native calls go through a
+ * Gives static entry points for a rating popup, an alert popup, web, SMS and mail popups and a
+ * loading indicator. Private handlers log each outcome and forward it to static Action fields,
+ * including the closed and error outcomes of the web, SMS and mail popups. Native calls go through a
  * PluginManager that Awake fetches from the same GameObject and stores in a static field. The
  * static methods that use it only work once some instance has awakened.
  */
@@ -85,6 +86,14 @@
 	public static Action UserPostponedRating;
 	public static Action UserCancelledRating;
 	public static Action<string> RatingError;
+	// Raised when the native web popup is closed.
+	public static Action WebPopupClosed;
+	// Raised when the native SMS composer is dismissed, or with the native error text when it fails.
+	public static Action SMSPopupClosed;
+	public static Action<string> SMSPopupError;
+	// Raised when the native mail composer is dismissed, or with the native error text when it fails.
+	public static Action MailPopupClosed;
+	public static Action<string> MailPopupError;
 	private static Action<int> PopupResult;
 	private static Action<bool> ResizeDone;
 	
@@ -116,6 +125,8 @@
 	private void ios_WebPopupClosed()
 	{
 		PluginManager.Log("ios_WebPopupClosed");
+		if (WebPopupClosed != null)
+			WebPopupClosed();
 	}
 
 	private void ios_PopupResult(string data)
@@ -130,20 +141,28 @@
 	private void ios_SMSPopupClosed()
 	{
 		PluginManager.Log("ios_SMSPopupClosed");
+		if (SMSPopupClosed != null)
+			SMSPopupClosed();
 	}
 	private void ios_SMSPopupError(string error)
 	{
 		PluginManager.Log("ios_SMSPopupError:" + error);
+		if (SMSPopupError != null)
+			SMSPopupError(error);
 	}
 
 
 	private void ios_MailPopupClosed()
 	{
 		PluginManager.Log("ios_MailPopupClosed");
+		if (MailPopupClosed != null)
+			MailPopupClosed();
 	}
 	private void ios_MailPopupError(string error)
 	{
 		PluginManager.Log("ios_MailPopupError:" + error);
+		if (MailPopupError != null)
+			MailPopupError(error);
 	}
 
 	private void ios_ResizeDone(string data)
